Tidy up the column mapping for the AD user path scanning target. Every column spells out the table-name prefix for itself, and each of the six text columns repeats the same four-call block, so the facts that matter, its length and whether it may be null, are buried in boilerplate. A slip in one copy would quietly produce a wrongly named or wrongly typed column. The naming rule and the text column type should each be stated once, with each text column's length and nullability readable at a glance. The resulting database schema must stay exactly as it is.

The mapping builds each column name by concatenating TableNames.TABLE_AD_USER_PATH with a literal such as "_Id" or "_Enabled". That expression occurs ten times, once for each property mapped with Property. Six of those properties, namely ServerName, Scantarget, Netbiosdomain, Description, ErrorText and CloudId, also carry an identical chain: column name, VARCHAR column type, required flag, maximum length. Only three things vary between the six blocks: the suffix, the flag and the number.

Nothing is wrong with the schema this produces today. The weakness lies in how it is written. A convention that exists only as ten separate copies can be broken in any one of them, and the compiler accepts the result. A forgotten underscore gives a valid but wrong column name, and a text column added without its HasColumnType call falls back on whatever type the provider picks for strings. Either mistake would probably surface only in a migration or in a failing query, a long way from the line that caused it.

So I want two small private helpers in the class. One turns a suffix into a column name, and the other applies the whole text column convention to a property. Each text column then becomes a single statement holding its property, suffix, length and nullability. I pass the last two as named arguments, because a bare 60 and true at the end of a call would be harder to read than the chain they replace. The other four mappings, Id, Enabled, ScanNow and LastScanned, keep their own chains and only take their column name from the shared helper, since they have too little in common to justify more.

The obvious shortcut is to derive the suffix from the property itself, through its metadata or with nameof, because the two are identical in every case here. I decide against it. Today the column name is a literal, so renaming a property in C# leaves the database column alone. Deriving the name would turn an innocent rename into a schema change. Keeping the suffix as an explicit string costs one repeated word per column and preserves that separation, and I note the reason beside the helper so that nobody simplifies it away later.

For the text helper's parameter I take the non-generic PropertyBuilder and not a lambda expression. The caller still writes builder.Property(s => s.Description), so property selection stays strongly typed, and the generic builder it returns derives from the non-generic one. This also avoids any friction over nullable annotations: if Description is declared as a nullable string and ServerName is not, both can be passed without a generic parameter or a warning. The type comes from the metadata builders namespace that EntityTypeBuilder already belongs to, so no new import is needed.

Taking ServerName as an example, the present chain sets the column name to the table name plus "_ServerName", the type to VARCHAR, calls IsRequired() and sets a maximum length of 60. Under the new form the helper receives "ServerName", 60 and true. It joins the table name, an underscore and the suffix into the same string, then calls IsRequired(true), which is what the parameterless call means by default, and HasMaxLength(60). If the table were named X, both forms would give X_ServerName.

Description exercises the other branch. It is currently configured with IsRequired(false) and a length of 1000, and the helper is given false and 1000, so the column stays nullable with the same limit. ErrorText keeps 250 and CloudId keeps 128, both nullable, while Scantarget keeps 1024 and Netbiosdomain keeps 150, both required. These six pairs are the part most easily mistyped while rewriting, so I check each one against its old block.

ServerName deserves extra care because it is also the foreign key to the scanning server, and its comment warns that type and length must remain compatible with the referenced key. The length stays at the call, directly below that comment, but the type now sits in the helper. Someone changing the shared type could miss the consequence, so the helper's own comment repeats the warning. I leave the relationship configuration itself alone.

I keep both helpers private to this class. Other mappings probably follow the same pattern, and a shared version could be worthwhile, but that would need a table name parameter and agreement across those classes, which goes beyond what this mapping needs. Nothing public changes, so whatever applies this configuration does so as before.

A useful test would build a model with this configuration and assert, for each of the ten properties, the column name, and for the six text columns also the column type, maximum length and nullability, all against literal expected values. It is also worth checking that generating a migration afterwards yields no operations, since an unchanged model is the whole promise here. I would write the expected suffixes out in full in that test, because computing them the way the mapping does would hide the very mistakes it is meant to catch.

@@ -25,36 +25,24 @@
             // The database generates the key on insert, so new entities leave Id at its default
             // value.
             builder.Property(s => s.Id)
-                .HasColumnName(TableNames.TABLE_AD_USER_PATH + "_Id")
+                .HasColumnName(ColumnName("Id"))
                 .IsRequired()
                 .ValueGeneratedOnAdd();
 
             // ServerName is also the foreign key set up at the end, so its type and length must
             // stay compatible with the ScanningServer key it references.
-            builder.Property(s => s.ServerName)
-                .HasColumnName(TableNames.TABLE_AD_USER_PATH + "_ServerName")
-                .HasColumnType(PrimitiveColumnTypes.VARCHAR)
-                .IsRequired()
-                .HasMaxLength(60);
+            MapTextColumn(builder.Property(s => s.ServerName), "ServerName", maxLength: 60, required: true);
 
-            builder.Property(s => s.Scantarget)
-                .HasColumnName(TableNames.TABLE_AD_USER_PATH + "_Scantarget")
-                .HasColumnType(PrimitiveColumnTypes.VARCHAR)
-                .IsRequired()
-                .HasMaxLength(1024);
+            MapTextColumn(builder.Property(s => s.Scantarget), "Scantarget", maxLength: 1024, required: true);
 
-            builder.Property(s => s.Netbiosdomain)
-                .HasColumnName(TableNames.TABLE_AD_USER_PATH + "_Netbiosdomain")
-                .HasColumnType(PrimitiveColumnTypes.VARCHAR)
-                .IsRequired()
-                .HasMaxLength(150);
+            MapTextColumn(builder.Property(s => s.Netbiosdomain), "Netbiosdomain", maxLength: 150, required: true);
 
             builder.Property(s => s.Enabled)
-                .HasColumnName(TableNames.TABLE_AD_USER_PATH + "_Enabled")
+                .HasColumnName(ColumnName("Enabled"))
                 .IsRequired();
 
             builder.Property(s => s.ScanNow)
-                .HasColumnName(TableNames.TABLE_AD_USER_PATH + "_ScanNow")
+                .HasColumnName(ColumnName("ScanNow"))
                 .IsRequired();
 
             // As a complex property, ScanSchedule's fields are stored as columns of this same
@@ -63,27 +51,15 @@
 
             // Nullable, so a target that has never been scanned stores no value here.
             builder.Property(s => s.LastScanned)
-                .HasColumnName(TableNames.TABLE_AD_USER_PATH + "_LastScanned")
+                .HasColumnName(ColumnName("LastScanned"))
                 .HasColumnType(PrimitiveColumnTypes.DATETIME)
                 .IsRequired(false);
 
-            builder.Property(s => s.Description)
-                .HasColumnName(TableNames.TABLE_AD_USER_PATH + "_Description")
-                .HasColumnType(PrimitiveColumnTypes.VARCHAR)
-                .IsRequired(false)
-                .HasMaxLength(1000);
+            MapTextColumn(builder.Property(s => s.Description), "Description", maxLength: 1000, required: false);
 
-            builder.Property(s => s.ErrorText)
-                .HasColumnName(TableNames.TABLE_AD_USER_PATH + "_ErrorText")
-                .HasColumnType(PrimitiveColumnTypes.VARCHAR)
-                .IsRequired(false)
-                .HasMaxLength(250);
+            MapTextColumn(builder.Property(s => s.ErrorText), "ErrorText", maxLength: 250, required: false);
 
-            builder.Property(s => s.CloudId)
-                .HasColumnName(TableNames.TABLE_AD_USER_PATH + "_CloudId")
-                .HasColumnType(PrimitiveColumnTypes.VARCHAR)
-                .IsRequired(false)
-                .HasMaxLength(128);
+            MapTextColumn(builder.Property(s => s.CloudId), "CloudId", maxLength: 128, required: false);
 
             // WithMany with no navigation lets one server have many targets without the server
             // exposing them. Since ServerName is required, every target must reference an existing
@@ -92,5 +68,23 @@
                 .WithMany()
                 .HasForeignKey(target => target.ServerName);
         }
+
+        // The suffix is passed in rather than derived from the property, so that renaming a
+        // property in code does not silently rename its database column.
+        private static string ColumnName(string suffix)
+        {
+            return TableNames.TABLE_AD_USER_PATH + "_" + suffix;
+        }
+
+        // All text columns share one column type. ServerName is mapped through here too, so a
+        // change of type must also suit the ScanningServer key it references.
+        private static void MapTextColumn(PropertyBuilder property, string suffix, int maxLength, bool required)
+        {
+            property
+                .HasColumnName(ColumnName(suffix))
+                .HasColumnType(PrimitiveColumnTypes.VARCHAR)
+                .IsRequired(required)
+                .HasMaxLength(maxLength);
+        }
     }
 }
